A one-off history resend of sales can only be requested by putting a number of days in Observacao, and that window always ends today. To resend one closed month, the operator has to send everything since then as well.

Observacao should also accept a period written as two dates, such as "01/03/2024 a 31/03/2024" (day/month/year), and send exactly that range. It should behave like the existing history send in every other way. A plain number of days must work as before. Any other text, an invalid date, or an end before the start should still lead to the daily send.

The choice between a history send and the daily send rests on a single test: whether Int32.TryParse accepts integracao.Observacao. When it does, the start is DateTime.Now minus that many days and the end is DateTime.Now. The end is therefore never something the operator chooses. An older stretch of sales can only be reached by widening the window until it covers that stretch, and everything sold since then goes along with it.

Take a run on 15 April 2024 where only March has to be sent again. Under the present lines the operator types "45", which gives a start of 1 March and an end of 15 April, so half of April is resent too. If the operator types "01/03/2024 a 31/03/2024" instead, TryParse returns false and the daily branch runs, with no history sent at all. With the new reading the same text gives 1 March and 31 March as the two bounds, and those go both into condicao and into the EnviarVendaLote call.

I keep Observacao as the place where the request is made, because it already carries the day count and operators know it. A separate field would probably mean changing the Integracao model and its storage, which is far more than this needs. A second number, as in "45;15", would also fit the field, but it makes the operator count days backwards, and the meaning shifts if the run happens a day later. Two dates say what is wanted and stay fixed if the send fails and the request is read again on the next run.

The reading moves into a small private method that answers whether the text is a history request and hands back both bounds. That way the history branch stays single: the empty store list, the condition and the success handling are shared by both forms. It also removes the oddity of parsing the same number twice. The number is tried first, so "30" on 15 April still gives 16 March to 15 April. The one difference is that both bounds now derive from one reading of the clock rather than two, which only stops them from straddling midnight.

For the dates I use TryParseExact with dd/MM/yyyy and the invariant culture. A plain TryParse would follow the server's regional settings, and 01/03/2024 could turn into 3 January on a machine set up differently. Stray spaces around the dates are tolerated, since the field is typed by hand. The parsed dates sit at midnight. FormataData probably writes only the day, as the day-count form relies on it too, but that is worth checking, because a time part in the condition could cut the last day short.

Text that is not a request must keep falling through. An empty or null Observacao is not numeric today and takes the daily branch, so the split has to cope with null. After a successful send the field is overwritten with text, and that text must not be read as a period; requiring exactly two parts that are both valid dates takes care of it. An impossible date such as "31/02/2024 a 05/03/2024" is refused, and so is a period whose end precedes its start. I prefer refusing to swapping the dates, since a reversed pair is more likely a typing mistake than an intention. A single day, with both dates equal, is accepted.

A test should pin down the bounds for "30" and for "01/03/2024 a 31/03/2024", plus the refusal of null, ordinary text, an invalid date and a reversed pair. Exportar keeps its signature and still returns true, and the class is created elsewhere without constructor arguments, so nothing changes for that code. The comments that describe only a numeric request have to mention the dates as well.

@@ -3,13 +3,14 @@
  * code-200 rows older than five days in both mercafacil_logs_http and mercafacil_logs_venda,
  * keeping the rows but dropping their payloads. If MercaFacil is configured for the integration's
  * store, it then sends sales through VendaMercaFacil.EnviarVendaLote, either as a history resend
- * or for the current day.
+ * of the days or dates asked for in Observacao or for the current day.
  */
 using ZenriVan.DatabaseLoggers;
 using MideZo.Interfaces.Mercafacil;
 using LinearMonitorCommons.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MideZo.Model.MercaFacil
 {
@@ -25,15 +26,15 @@
 
             if (Integracao.MercaFacilConfigurado(integracao.Filial))
             {
-                // A numeric Observacao asks for a one-off history send. For example, "30" sends
-                // the last 30 days with an empty store list. On success Observacao is overwritten
-                // with text, so the next run takes the daily branch.
-                if (Int32.TryParse(integracao.Observacao, out int diasEnvio))
+                // A number or a pair of dates in Observacao asks for a one-off history send. For
+                // example, "30" sends the last 30 days and "01/03/2024 a 31/03/2024" sends that
+                // period, both with an empty store list. On success Observacao is overwritten
+                // with other text, so the next run takes the daily branch.
+                if (LerPeriodoHistorico(integracao.Observacao, out DateTime inicioHistorico, out DateTime fimHistorico))
                 {
-                    int diasVoltar = Int32.Parse(integracao.Observacao);
                     List<string> lojas = new List<string>();
-                    DateTime dtIni = DateTime.Now.AddDays(-diasVoltar);
-                    DateTime dtFin = DateTime.Now;
+                    DateTime dtIni = inicioHistorico;
+                    DateTime dtFin = fimHistorico;
                     string condicao = $" and me.data between '{LinearMonitorCommons.Helper.FormataData(dtIni)}' and '{LinearMonitorCommons.Helper.FormataData(dtFin)}'";
 
                     if (VendaMercaFacil.EnviarVendaLote(lojas, dtIni, dtFin, condicao))
@@ -57,5 +58,24 @@
             // Returns true whatever the purge or the send produced.
             return true;
         }
+
+        // Returns false when the text is neither a number of days nor a valid period in order.
+        private static bool LerPeriodoHistorico(string observacao, out DateTime inicio, out DateTime fim)
+        {
+            fim = DateTime.Now;
+            inicio = fim;
+
+            if (Int32.TryParse(observacao, out int diasVoltar))
+            {
+                inicio = fim.AddDays(-diasVoltar);
+                return true;
+            }
+
+            string[] datas = (observacao ?? "").Split(new string[] { " a " }, StringSplitOptions.None);
+            return datas.Length == 2
+                && DateTime.TryParseExact(datas[0], "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out inicio)
+                && DateTime.TryParseExact(datas[1], "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out fim)
+                && inicio <= fim;
+        }
     }
 }
